On an apport with many products, the detail lines run out of the detail frame at the bottom of the printed ticket. Each line sits a fixed distance below the previous one, however many there are. From the tenth line on, the text crosses the frame's lower edge, and longer lists carry on down past it. Every product line should stay inside the detail frame, with none dropped, in the full-size layout and in both reduced formats. Tickets whose lines already fit must print exactly as they do today. This matters because the ticket is the record of what was delivered.

The detail section starts at the top of its frame, 20.8 scaled, prints a header row, and then loops over `FHApportDetail`. After each product it moves `addTop` down by `sauteDeLigne`, `sauteDeLigne2` and `margeTop`, which is 0.7 at factor 1. Nothing in that loop knows that the frame is only 7.6 high. The frame's dimensions are literals in the `TKCadre`, and the loop never compares its position with them.

At factor 1 the first product row sits at 21.8 and the frame ends at 28.4, which leaves 6.6 for rows. Nine rows take 6.3, and the ninth box, at 27.4 with a height of 0.61, ends at 28.01. The tenth starts at 28.1 and ends at 28.71, already below the frame. With fifteen products the last row starts at 31.6. If these positions are centimetres on a portrait A4 sheet, which is probably so, that row is not even on the paper.

I considered stopping at the ninth row, but a delivery ticket that silently omits products is worse than an ugly one. Making the frame taller does not help either, because it already ends low on the sheet. Continuing on a second page would need support from whatever renders the ticket, and the objects here carry only Left and Top. That leaves tightening the rows so the whole list fits in the space the frame offers.

So I compute the space left between the first row and the bottom of the frame, and compare it with the number of rows times the normal step. If the rows fit, the step, the height of 0.61 and `fontSize12` all stay as they are, so tickets with up to nine products come out unchanged. If they do not fit, the step becomes the available space divided by the number of rows. Because the same step drives every row, the spacing stays even instead of being squeezed only at the end.

A smaller step alone would make the boxes overlap, so height and font have to follow it. While the step is at least 0.61, the normal box and font still fit. Below that I use `fontSize10` with a height of 0.5, below 0.5 `fontSize9` with 0.4, and below 0.4 `fontSize8` with a box exactly as high as the step. With ten products the step is 0.66 and the last box runs from 27.74 to 28.35, still in the normal font. With fifteen the step is 0.44, the font is `fontSize9`, and the last row starts at 27.96 and ends at 28.36, where today it starts at 31.6.

The thresholds must be multiplied by `multiplicateurPosition` like everything else. At 0.7 the frame top is 14.56, its height 5.32, the first row 15.26 and the space 4.62. The normal step is 0.49, so the limit is again nine rows and the reduced formats behave like the full-size one. The side-by-side copy differs only through `ZoneDeuxiemeTicket` in Left, so both copies get the same vertical layout.

The frame's top and height now matter in three places: the frame itself, the starting point of the section and the space calculation. I put them in two local values, so a later change to the frame cannot leave the rows fitted to the old size. The remark about each row being 0.7 lower also has to say that this is the normal step. One limit remains: with well over twenty products even `fontSize8` becomes taller than its box, so the text gets cramped, but every row is still placed inside the frame.

The reprint code sets Format and Paysage on the ticket after `New` returns and then passes it to the report generator, so the positions are already settled by then and nothing changes for that caller. A test should build apports with nine, ten and fifteen details. It should check that nine keeps the 0.7 step and the normal font, that the last box ends at or above 28.4 in the other two cases, and that every product has its row. The same check at factor 0.7 should use 19.88 as the lower limit.

@@ -237,6 +237,10 @@
             decimal marge6 = (decimal)660 / 100 * multiplicateurPosition;
             decimal marge75 = (decimal)750 / 100 * multiplicateurPosition;
             decimal margeLeft = (decimal)2 * multiplicateurPosition;
+            // Top and height of the detail frame, shared by the frame and by the lines printed
+            // inside it.
+            decimal hautDetail = (decimal)20.8 * multiplicateurPosition;
+            decimal hauteurDetail = (decimal)7.6 * multiplicateurPosition;
             // Horizontal offset added to every Left of the second copy. It is not multiplied by
             // multiplicateurPosition, so the second outer frame starts at 1×0.7+14.85 = 15.55.
             decimal ZoneDeuxiemeTicket = 0;
@@ -397,8 +401,8 @@
                 new TKCadre()
                 {
                     Left = (decimal)1.5 * multiplicateurPosition + ZoneDeuxiemeTicket,
-                    Top = (decimal)20.8 * multiplicateurPosition,
-                    Height = (decimal)7.6 * multiplicateurPosition,
+                    Top = hautDetail,
+                    Height = hauteurDetail,
                     Width = (decimal)18 * multiplicateurPosition,
                     BorderSize = 1,
                 });
@@ -651,7 +655,7 @@
             // sections above reached.
             if (fHApport.FHApportDetail.Count > 0)
             {
-                addTop = (decimal)20.8 * multiplicateurPosition;
+                addTop = hautDetail;
                 addTop += margeTop;
                 TableMap tableMap = TableMap.GetTable("FGProduit");
                 ColumnMap columnMapKey = tableMap.ColumnMaps.FirstOrDefault(w => w.IsReference);
@@ -684,10 +688,37 @@
                         Libelle = Messages.getMessage((int)ItemsControlStringResources.Quantite),
                     });
                 // After the header row the first detail row sits at 20.8+0.3+0.2+0.2+0.3 = 21.8 at
-                // factor 1, and each further row is 0.7 lower.
+                // factor 1, and each further row is normally 0.7 lower.
                 addTop += sauteDeLigne;
                 addTop += sauteDeLigne2;
                 addTop += margeTop;
+
+                decimal pasLigne = sauteDeLigne + sauteDeLigne2 + margeTop;
+                decimal hauteurLigne = (decimal)0.61 * multiplicateurPosition;
+                int fontSizeLigne = fontSize12;
+
+                // When the rows would leave the detail frame, they share the space left in it, and
+                // the font and row height go down with the step.
+                decimal hauteurDisponible = hautDetail + hauteurDetail - addTop;
+                if (fHApport.FHApportDetail.Count * pasLigne > hauteurDisponible)
+                {
+                    pasLigne = hauteurDisponible / fHApport.FHApportDetail.Count;
+                    if (pasLigne < (decimal)0.4 * multiplicateurPosition)
+                    {
+                        fontSizeLigne = fontSize8;
+                        hauteurLigne = pasLigne;
+                    }
+                    else if (pasLigne < (decimal)0.5 * multiplicateurPosition)
+                    {
+                        fontSizeLigne = fontSize9;
+                        hauteurLigne = (decimal)0.4 * multiplicateurPosition;
+                    }
+                    else if (pasLigne < hauteurLigne)
+                    {
+                        fontSizeLigne = fontSize10;
+                        hauteurLigne = (decimal)0.5 * multiplicateurPosition;
+                    }
+                }
 
                 foreach (FHApportDetail fHApportDetail in fHApport.FHApportDetail)
                 {
@@ -698,10 +729,10 @@
                         {
                             Cadre = false,
                             FontStyle = "Default",
-                            FontSize = fontSize12,
+                            FontSize = fontSizeLigne,
                             Align = "Left",
                             Width = 12 * multiplicateurPosition,
-                            Height = (decimal)0.61 * multiplicateurPosition,
+                            Height = hauteurLigne,
                             Left = margeLeft + ZoneDeuxiemeTicket,
                             Top = addTop,
                             Libelle = stringDetail,
@@ -714,17 +745,15 @@
                         {
                             Cadre = false,
                             FontStyle = "Default",
-                            FontSize = fontSize12,
+                            FontSize = fontSizeLigne,
                             Align = "Left",
                             Width = 12 * multiplicateurPosition,
-                            Height = (decimal)0.61 * multiplicateurPosition,
+                            Height = hauteurLigne,
                             Left = marge75 + ZoneDeuxiemeTicket,
                             Top = addTop,
                             Libelle = stringQuantite,
                         });
-                    addTop += sauteDeLigne;
-                    addTop += sauteDeLigne2;
-                    addTop += margeTop;
+                    addTop += pasLigne;
                 }
             }
             #endregion
